When the BackCoin collection buff sends a falling coin back to the player, the catch panel pays it out and plays the effect, and that is all. Nothing records how often the buff fired or how much it returned, so a result screen or the tuning of the buff rate has nothing to read. The panel should keep running totals of BackCoin refunds, counting both the number of refunds and the coin value returned. The totals must be clearable at the start of a round, and other code should be able to react to each refund. Behaviour for items that are not refunded stays as it is.

Today `OnTriggerEnter` matches a falling object against a fixed set of tags. A `Coin_1` is taken out of `StaticData.currentToltalCoinList`. For anything tagged `ObjectName.CoinTag`, the panel asks `GameLogic.Instance.GetCollectionBuffResult(CollectionBuffType.BackCoin)` for the buff result. It scales that by `CommonConfig.BackCoinRate` and rolls `Random.Range(0, 1001)` against it. On a hit it maps the object name to a value: 1, 2, 3, 5 or 10, and 0 for any other name. It then adds that value to `StaticData.currentTotalCoins`, updates the coin display, informs `ExchangeAward` and plays `ShowBackCoinEffect`. Every matched object then goes back through `MyPool.ReturnObject`.

The refund leaves no trace beyond the grand total. `currentTotalCoins` mixes refunded coins with every other source of coins, so nobody can later tell what share came from the buff. There is also no hook. A UI element that wants to flash a "returned!" counter would have to poll the total or wire into `GameLogic`, and both are roundabout. This panel is the only place that knows a refund happened and what it was worth.

I want three things on the panel. The first is two read-only static tallies, one for the refund count and one for the summed value. The second is a static reset method for round start. The third is a static event that carries the refunded value. They are static because the panel is a scene object that callers have no reason to find. The existing collaborators are also reached statically, through `StaticData` and the various `Instance` singletons, so this matches the surrounding style. The backing fields stay private, so only the trigger can change them and outside code can only read or reset them.

I considered pushing the tallies into `StaticData` next to `currentTotalCoins`. That would widen a shared data holder that many other classes probably depend on. The knowledge of "this was a BackCoin refund" belongs to this panel. I also considered counting inside `GameLogic.ShowBackCoinEffect`. That method is about visuals, and it is probably called with only the game object, not the value. Keeping the tally beside the value lookup keeps it next to the single place where the value is decided.

The unknown-name case needs care. A coin-tagged object whose name is not one of the five known coins still wins the roll, adds 0, still gets the effect and is still reported to `ExchangeAward`. I leave all of that alone. I tally and announce only refunds with `value > 0`, so the statistics describe coins actually paid out and a listener never receives a zero. The comment "Names other than the five coin types add 0" stays true.

I put the tally update before `currentTotalCoins` changes and the event invocation after `ShowBackCoinEffect`. Every side effect of the refund, including the display update and the `ExchangeAward` calls, has therefore happened by the time a listener runs. A listener that reads the tallies or `currentTotalCoins` sees consistent numbers. The invocation checks for null, as it must with no subscribers. I name the delegate as `System.Action<int>` in full instead of adding `using System;`. That import would make the existing unqualified `Random.Range` ambiguous between `UnityEngine.Random` and `System.Random`.

Here are worked examples. A `Coin_5` that wins the roll today adds 5 to `currentTotalCoins` and plays the effect. With the change it does the same, and the count goes from 0 to 1, the value from 0 to 5, and subscribers receive 5. A coin-tagged object named, say, `Coin_7` that wins the roll adds 0 and plays the effect both now and after the change. The tallies stay where they were and no event fires. A coin that loses the roll, or any non-coin tag such as `Cake`, just returns to the pool as before and touches nothing new. The bound, the rate and the order of pool return are all unchanged.

No existing caller changes. The player harness still triggers the component the same way. The board test that feeds `Coin_1` into the panel 42 times still gets the same output, because nothing new is printed and the coin arithmetic is untouched. The statics do persist across runs within one process, which is exactly why the reset method exists. A round-start routine should probably call it, but that wiring lies outside this class and still has to be added where rounds begin. I also update the class summary to mention the tallies and the event so it does not undersell what the panel now does.

A test should pin down a few behaviours. With the buff forced active, repeated `Coin_1` entries should make the count equal the number of refunds and the value equal that same number. A `Coin_10` refund should add 10 to the value but only 1 to the count. An unknown coin name should leave both tallies alone and raise no event. The reset should bring both back to zero. A subscriber attached to the event should receive each positive value once per refund, and it should see `currentTotalCoins` already updated when it is called.

@@ -2,10 +2,35 @@
 
 /// <summary>
 /// Returns any falling item with one of these tags to the pool; coins may first be refunded through
-/// the BackCoin collection buff.
+/// the BackCoin collection buff. Paid-out refunds are tallied in BackCoinCount and BackCoinValue
+/// until ResetBackCoinStats is called, and announced through OnBackCoin.
 /// </summary>
 public class DestroyGoldPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Raised after each BackCoin refund that pays out, with the refunded value (never 0).
+    /// </summary>
+    public static event System.Action<int> OnBackCoin;
+
+    private static int backCoinCount;
+    private static int backCoinValue;
+
+    /// <summary>
+    /// Number of coins refunded by BackCoin since the last reset.
+    /// </summary>
+    public static int BackCoinCount
+    {
+        get { return backCoinCount; }
+    }
+
+    /// <summary>
+    /// Total coin value refunded by BackCoin since the last reset.
+    /// </summary>
+    public static int BackCoinValue
+    {
+        get { return backCoinValue; }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("gold")
@@ -59,6 +84,13 @@
                         value = 10;
                     }
 
+                    // Only refunds that actually pay out are tallied.
+                    if (value > 0)
+                    {
+                        backCoinCount++;
+                        backCoinValue += value;
+                    }
+
                     //完成存储
                     StaticData.currentTotalCoins += value;
                     //统计产生的总金额,与掉落动画
@@ -67,6 +99,12 @@
                     ExchangeAward.Instance.GetCount(other.gameObject);
                     //產生自動銷毀的動畫
                     GameLogic.Instance.ShowBackCoinEffect(other.gameObject);
+
+                    // Listeners run last so they see the updated totals.
+                    if (value > 0 && OnBackCoin != null)
+                    {
+                        OnBackCoin(value);
+                    }
                 }
             }
 
@@ -76,4 +114,13 @@
 
     }
 
+    /// <summary>
+    /// Clears the BackCoin tallies; call at the start of a round.
+    /// </summary>
+    public static void ResetBackCoinStats()
+    {
+        backCoinCount = 0;
+        backCoinValue = 0;
+    }
+
 }
